In the field table, a department column holding a value above 0 marks a field as selected for that department. The "not selected" query only matches rows holding exactly 0. Some fields are stored as NULL: those added by insField, and every existing row when a new department column is added. Fields stored with a negative value are also missed. Such fields appear in neither the selected nor the unselected list, so a department can never pick them. Every field of a module should appear in exactly one of the two lists for a department.

The table gives each department its own int column. The class header says a value above 0 marks a field as selected and sets its sort position, and 0 marks it unselected. The selected-field side follows that rule with a plain `>0` test. The comment on updateFieldId confirms that the selected-field queries keep values above 0 and sort by them.

NotselectFieldAndDepartment is the other half of that pair. It returns the [列名] values of the module's fields that the department has not picked, and it filters with `=0`.

Together the two tests only split the rows cleanly if every department cell holds either a positive number or exactly 0. The code's own comment above the `=0` query admits that NULL matches neither `=0` nor `>0`. Such rows fall into neither list.

NULL in these columns is not a rare corruption. It is what the class itself produces. insField inserts only [所属模块], [字段名称], [列名] and [统计], so every department column on a new field row keeps its column default, which is probably NULL. insDepartment adds a new column as a bare `int`, so every row that already exists gets NULL in it.

That means a freshly added field is invisible in every department's unselected list. A freshly added department has an empty unselected list, even though it has selected nothing. Through the business layer, the user adds fields with insField and later assigns positions with updateFieldId. The user would have to pick a field from a list it never appears in.

Negative values have the same gap. updateFieldId writes whatever int it is given, and the marker overloads write whatever string the caller passes. A value like -1 is not above 0, so it is not selected, but it is not 0 either, so it is not listed as unselected.

The cure I want is to make the unselected filter the exact logical complement of the selected one. "Not above 0, with NULL read as 0" becomes `ISNULL([dept],0)<=0`. A NULL becomes 0 and matches, and a negative number matches. A positive number still fails, so nothing that the selected lists show can leak into the unselected list.

I considered fixing the data instead, so that NULL never appears. insDepartment could declare the column as `int NOT NULL DEFAULT 0`. That would give existing rows 0 and later inserts 0 as well. But a default constraint is an object tied to the column, and the department delete goes through publicclassDAO.delField. That most likely issues a plain column drop, which SQL Server refuses while a default constraint is attached. Deleting a department would start failing, which is far worse than the current gap.

Filling zeros from insField is also awkward, because that method does not know which department columns exist. And neither data-side change would repair the NULLs already stored in existing databases. A read-side fix covers old and new rows alike and changes no stored format. I leave the write paths exactly as they are.

I also considered `(col IS NULL OR col=0)`. It fixes NULL but still drops negative values, so the two lists would still not cover every row. The `ISNULL(...)<=0` form is shorter, keeps the department name spliced through quoteName exactly once inside the function call, and states the intended rule directly. I leave the selected side alone: its `>0` already treats NULL and negatives as unselected, so only one query needs to move.

Here is an example with module "工资" and department "Sales". Row [序号] 1 holds Sales=2. Row 2 holds 0. Row 3 was added by insField and holds NULL. Row 4 holds -1. Today the selected query returns row 1, and NotselectFieldAndDepartment returns only row 2's [列名], so rows 3 and 4 are lost. After the change, the selected result is still row 1. The unselected result is rows 2, 3 and 4, in [序号] order, so all four rows appear exactly once across the two lists.

For a department just added through insDepartment, every row holds NULL. Today the unselected list for that department is empty. After the change it is the whole module, ordered by [序号], which is what a department with no choices yet should see.

What stays the same is visible in the query itself. The module is still bound through @strProjectA, the department is still bracketed through quoteName, and the ordering is still by [序号]. A department without a column still makes Fill fail, and that failure still surfaces as strException, since the method does no department check first. The column list is unchanged as well, so anything reading column 0 of the result gets the same shape. ISNULL on a column defeats index seeks on it, but these department columns are almost certainly not indexed, and the table holds one row per field per module, so this costs nothing noticeable.

Several comments describe the 0-only rule and become wrong or incomplete once NULL and negative values count as unselected. The file header states the rule, so it should name 0, negative values and NULL. The comment in insDepartment should say that the new column starts NULL and therefore begins with every field unselected. The comment in insField should say that a new field is unselected for every department rather than merely "not selected". In updateFieldId, "a value of 0 unselects it" becomes "0 or below". The comment above the query itself must describe the complement rule instead of the gap.

A test should create a field through insField and assert that it appears in NotselectFieldAndDepartment for an existing department. It should then call updateFieldId with a positive position and assert that the field moves to the selected list and leaves the unselected one. It should set -1 and assert that the field returns to the unselected list. Finally, for one department, it should check that the union of the two lists equals the module's full field list with no overlap.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the gz_project_b field table, whose rows are grouped by the [所属模块] module
  * column and keyed by [序号], and which also has one column per department, where a value above 0
- * marks a field as selected for that department and sets its sort position, while 0 marks it
- * unselected. Each public method builds its own connection from the decrypted "lsstring"
+ * marks a field as selected for that department and sets its sort position, while 0, a negative
+ * number or NULL marks it unselected. Each public method builds its own connection from the
+ * decrypted "lsstring"
  * connection string, runs one command, and returns a datasetinfo or transitinfo. On any exception
  * it logs through exlog and sets strException rather than throwing, so callers must check
  * strException before reading ds, rowsnum or rowscount. Department names are spliced into the SQL
@@ -312,7 +313,9 @@
         {
             // Builds a column definition such as "[Sales]  int" and passes it with the bracketed
             // table name to publicclassDAO.insField. The int type is what lets the
-            // department-aware queries compare the column with 0 and order by it.
+            // department-aware queries compare the column with 0 and order by it. Existing rows
+            // hold NULL in the new column, which counts as unselected, so a new department starts
+            // with every field of each module in its unselected list.
             string strField = quoteName(strDepartment) + "  int";
             trinfo = publicclassDAO.insField("[gz_project_b]", strField);
             return trinfo;
@@ -416,10 +419,11 @@
             using (SqlConnection cona = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = cona.CreateCommand();
-                // Only rows holding exactly 0 match; rows where the department column is NULL
-                // match neither =0 nor >0, so they appear in neither the selected nor the
-                // unselected list.
-                cmd.CommandText = "select [列名] from gz_project_b where [所属模块]=@strProjectA AND " + quoteName(strDepartment) + "=0 ORDER BY [序号]";
+                // A field is unselected whenever it is not selected, so this test is the exact
+                // complement of the >0 test used for the selected lists: ISNULL reads a NULL
+                // department value as 0, and <=0 also takes in negative values. Against the >0
+                // filters, every field of the module therefore lands in exactly one of the lists.
+                cmd.CommandText = "select [列名] from gz_project_b where [所属模块]=@strProjectA AND ISNULL(" + quoteName(strDepartment) + ",0)<=0 ORDER BY [序号]";
                 cmd.Parameters.AddWithValue("@strProjectA", strProjectA);
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
@@ -785,7 +789,7 @@
         {
             // Stores nFieldid_Depart in the department column of the row whose [序号] is nFieldid.
             // Because the selected-field queries keep values above 0 and sort by them, a value of
-            // 3 places the row after rows holding 1 and 2, and a value of 0 unselects it.
+            // 3 places the row after rows holding 1 and 2, and a value of 0 or below unselects it.
             trinfo = new transitinfo();
             using (SqlConnection cona = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -851,8 +855,9 @@
         public transitinfo insField(string strProjectA, string strField)
         {
             // Adds a field row for the module with [列名] set to the placeholder "A" and [统计] set to
-            // "允许". The department columns are not set here, so a new field is not shown as
-            // selected for any department.
+            // "允许". The department columns are not set here, so they keep their column default,
+            // normally NULL, and a new field is listed as unselected for every department until a
+            // value above 0 is stored for it.
             trinfo = new transitinfo();
             using (SqlConnection cona = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
